Spending in this class has no safe path. Gold and stamina only go through setters or signed Modify calls that happily drive a balance below zero. The five materials each need their own property, so every screen that consumes one writes its own "is there enough" check and then subtracts separately. I want one way to read, change and spend any material by its kind, and a spend for gold and stamina that only succeeds when the balance covers the cost. A failed spend should leave the balance untouched. Existing properties and Modify methods must keep working exactly as they do now.

Right now the class keeps gold, stamina and five material counters as plain int fields, each with a get/set property. Gold and stamina also have ModifyGold and ModifyStamina, which add a signed amount with no bound at all. The doc comment on ModifyGold says so outright: negative values spend gold and nothing stops the total from going below zero. The materials have no helper whatsoever, just the five properties.

Elsewhere in the program this shows up as repeated patterns. The reborn flow subtracts a cost with `Gold -= rebornCost`. The pet screen checks `consume <= ...DogBoneMaterial` or `consume <= ...HotdogMaterial`, and then probably subtracts in a separate statement. Each caller owns both the affordability rule and the deduction, and the class itself enforces nothing. Take a player with 100 gold when something does `Gold -= 150`: they end at -50, and the class cannot object. The material case is similar. With 3 dog bones, a caller that forgets the comparison and subtracts 5 leaves -2.

What I want is a spending path owned by the class. Spending gold, stamina or a material should check the balance and deduct in one call, and report whether it happened. I will not change the semantics of the existing members. ModifyGold, ModifyStamina, the setters and GetOfflineStamina are relied on by purchase, gift-code and reward code that legitimately adds large amounts, and by code using `+=` on the material properties. All of that keeps compiling and behaving the same. The new behaviour is purely additive.

For gold and stamina I am adding SpendGold and SpendStamina, each returning bool. The rule is that a negative cost, or a cost above the current balance, returns false and changes nothing. Otherwise the cost is subtracted and the method returns true. I reject negative costs deliberately. Otherwise SpendGold(-50) would quietly act as a grant, which is exactly the blurring of income and expense these methods exist to remove. Income keeps going through ModifyGold. A cost of 0 is covered by any balance of zero or more, so it returns true and changes nothing. With 100 gold, SpendGold(60) leaves 40 and returns true, while SpendGold(150) returns false and leaves 100.

For materials, the awkward part is that the kind is baked into the member name. A screen that picks which material to consume from data needs five branches. I considered adding five SpendDogBone-style methods mirroring the properties. That would multiply the duplication the file already has, and every new material would need another copy. Instead I am adding a nested MaterialType enum with one value per stored field: Headstone, DogBone, Hotdog, IceStone, FireTail. On top of it come GetMaterial, ModifyMaterial, HasMaterial and SpendMaterial, all taking a kind.

A single private SetMaterial does the writing. Both it and GetMaterial switch over the enum onto the existing private fields, so the mapping from kind to field is written in just these two switches.

I am nesting the enum rather than making it top-level. It only means something alongside these fields, and nesting keeps it from colliding with anything else in the project. The enum's integer values are never stored. The class still serializes only its int and bool fields, and I am not adding any field. The binary save layout, the OptionalField attributes and the OnDeserializing callback stay as they are, so existing saves load exactly as before.

ModifyMaterial matches the other Modify methods: a signed add with no limit. Reward code that grants materials through the kind-based API gets the same freedom the property `+=` has today.

HasMaterial returns whether the amount is less than or equal to the stored count. That is the same comparison the pet screen writes inline, so callers can switch to it without a behaviour change.

SpendMaterial follows the gold rule. It returns false for a negative amount or when HasMaterial fails. Otherwise it writes the reduced count through SetMaterial and returns true. With 3 dog bones, SpendMaterial(MaterialType.DogBone, 5) returns false and the count stays 3. SpendMaterial(MaterialType.DogBone, 2) returns true and leaves 1.

There is one edge I checked. If a counter is already negative, because a setter wrote something odd, HasMaterial with amount 0 compares 0 <= negative and is false, so SpendMaterial refuses. SpendGold(0) with negative gold likewise fails the `cost > this.gold` test and refuses. That is acceptable: nothing is deducted from a balance that is already overdrawn.

In GetMaterial and SetMaterial, an enum value outside the five declared kinds can only come from a cast. For that case I throw ArgumentOutOfRangeException with the parameter name, rather than silently returning 0 or writing nowhere. A silent 0 would make HasMaterial answer false and hide a programming error. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed. The switches list the kinds in the same order as the field declarations, which makes it easy to confirm every field is covered.

Two comments have to follow the new code. The file header says gold and stamina change only through setters or the Modify methods. I am extending it to mention the Spend methods and kind-based material access, while keeping the offline refill cap of 10 in the text. The ModifyGold summary stays true as written. I am adding one sentence pointing purchases at SpendGold so the two roles are clear at the call site. GetOfflineStamina, RemoveAdsFromApp and the deserialization callback are untouched.

A test should pin down several things. SpendGold and SpendStamina subtract and return true when the cost fits, including a cost equal to the balance, which leaves 0. They return false and leave the value unchanged when the cost is too high or negative. For each of the five MaterialType values, ModifyMaterial must move exactly the matching property and no other, which guards against a crossed case in either switch. SpendMaterial must respect the same boundary as HasMaterial. A test should also check that a freshly constructed asset reports 0 for every kind through GetMaterial.

@@ -2,7 +2,9 @@
  * Serializable store of the player's gold, stamina, ad setting and material counts. The material
  * fields are optional, and a deserialization callback zeroes them first, so data lacking them
  * loads with 0. Gold and stamina change through their setters or the Modify methods, which add
- * signed amounts without limits. Offline stamina refills stop at 10.
+ * signed amounts without limits, or through the Spend methods, which take a cost only when the
+ * balance covers it. Materials can also be read, changed and spent by kind. Offline stamina
+ * refills stop at 10.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +12,17 @@
 
 [Serializable]
 public class PlayerInGameAsset {
+    /// <summary>
+    /// One value per stored material counter, so a material can be chosen at runtime.
+    /// </summary>
+    public enum MaterialType {
+        Headstone,
+        DogBone,
+        Hotdog,
+        IceStone,
+        FireTail
+    }
+
     private int gold;
     private int stamina;
     private bool removeAds;
@@ -70,16 +83,105 @@
     }
 
     /// <summary>
+    /// Returns the stored count of one material kind.
+    /// </summary>
+    public int GetMaterial(MaterialType type) {
+        switch (type) {
+            case MaterialType.Headstone:
+                return this.headstoneMaterial;
+            case MaterialType.DogBone:
+                return this.dogBoneMaterial;
+            case MaterialType.Hotdog:
+                return this.hotdogMaterial;
+            case MaterialType.IceStone:
+                return this.iceStoneMaterial;
+            case MaterialType.FireTail:
+                return this.fireTailMaterial;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    private void SetMaterial(MaterialType type, int value) {
+        switch (type) {
+            case MaterialType.Headstone:
+                this.headstoneMaterial = value;
+                break;
+            case MaterialType.DogBone:
+                this.dogBoneMaterial = value;
+                break;
+            case MaterialType.Hotdog:
+                this.hotdogMaterial = value;
+                break;
+            case MaterialType.IceStone:
+                this.iceStoneMaterial = value;
+                break;
+            case MaterialType.FireTail:
+                this.fireTailMaterial = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// Adds a signed amount to one material kind, without limits, like the other Modify methods.
+    /// </summary>
+    public void ModifyMaterial(MaterialType type, int value) {
+        SetMaterial(type, GetMaterial(type) + value);
+    }
+
+    public bool HasMaterial(MaterialType type, int amount) {
+        return amount <= GetMaterial(type);
+    }
+
+    /// <summary>
+    /// Takes amount of one material kind only when the stored count covers it and returns whether
+    /// it did. A negative amount is refused, so this never adds material or leaves a count below
+    /// zero.
+    /// </summary>
+    public bool SpendMaterial(MaterialType type, int amount) {
+        if (amount < 0 || !HasMaterial(type, amount)) {
+            return false;
+        }
+        SetMaterial(type, GetMaterial(type) - amount);
+        return true;
+    }
+
+    /// <summary>
     /// Adds a signed amount. Negative values spend gold, and nothing here stops the total from
-    /// going below zero.
+    /// going below zero. Use SpendGold for costs that must be covered by the balance.
     /// </summary>
     public void ModifyGold(int modifyValue) {
         this.gold += modifyValue;
     }
 
+    /// <summary>
+    /// Takes cost from gold only when the balance covers it and returns whether it did. A negative
+    /// cost is refused and leaves gold unchanged.
+    /// </summary>
+    public bool SpendGold(int cost) {
+        if (cost < 0 || cost > this.gold) {
+            return false;
+        }
+        this.gold -= cost;
+        return true;
+    }
 
     public void ModifyStamina(int value) {
         this.stamina += value;
+    }
+
+    /// <summary>
+    /// Takes cost from stamina only when the balance covers it and returns whether it did. A
+    /// negative cost is refused and leaves stamina unchanged.
+    /// </summary>
+    public bool SpendStamina(int cost) {
+        if (cost < 0 || cost > this.stamina) {
+            return false;
+        }
+        this.stamina -= cost;
+        return true;
     }
 
     /// <summary>
